A logout that is already revoking the login is told to stop the moment the caller cancels. People often close the tab or navigate away right after logging out, so a logout they clearly asked for can be abandoned halfway. A host should be able to allow a revoke already under way a limited extra time to finish after the caller cancels. When that time runs out, the call should still end as cancelled, and the caller should recognise its own cancellation. Negative or unusably long times should be refused. Without the setting, logout must behave as it does today.

The handler passes the caller's `cancellationToken` straight to `_loginService.Revoke`. That token therefore has two jobs: it says that nobody is waiting for the answer any more, and it tells the revoke to stop working. For a query that only reads data, those two meanings coincide. For a logout they do not, because the user wants the revoke to happen whether or not the response is ever read. In a web host the token is probably tied to the request, so closing the tab is enough to signal it.

The obvious shortcut is to pass `CancellationToken.None` to `Revoke`. I reject it because it changes the behaviour for every host and leaves a stuck revoke with nothing to end it. A plain time limit counted from the start of the revoke is also wrong, since it would cut off slow revokes whose caller is still waiting patiently. What fits is a delay that starts only when the caller cancels: until then nothing is limited, and afterwards the revoke has a bounded time to finish.

I expose this as an init-only property, `RevokeGracePeriod`, with a default of zero. The constructor keeps its signature, so existing construction goes on working and a dependency injection container has no extra parameter to resolve. The price is that a host has to set the property where it creates the handler, for example in a factory registration. How the handler is registered today still has to be checked, because registration by assembly scanning would simply leave the value at zero.

With a grace period of zero, the helper hands the caller's own token to the revoke, exactly as now. With a positive value, the revoke gets the token of a separate `CancellationTokenSource`, and a callback registered on the caller's token calls `CancelAfter` on that source. Take a revoke that needs one second and a caller that cancels after 200 milliseconds. Under the present lines the token given to `Revoke` is signalled at 200 milliseconds. With a grace period of five seconds it would be signalled only at 5.2 seconds, so the revoke completes at one second and its result goes through the existing `result.IsFailure` check.

If the same revoke hangs but honours its token, it is cancelled at about 5.2 seconds. The resulting `OperationCanceledException` would normally carry the token of the inner source, which the caller has never seen. Code that compares the exception's token with its own would then misjudge the cancellation. I therefore catch the exception when the inner source has been cancelled and throw a new one that carries the caller's token and keeps the first as its inner exception. An `OperationCanceledException` that arises while the inner source is not cancelled passes through untouched.

Two timing details matter. If the caller cancels just before the callback is registered, `Register` runs the callback at once, so the grace period still starts and the signal is not lost. On the way out, the registration is disposed before the source, because `using` declarations are disposed in reverse order. Disposing the registration also waits for a callback running on another thread, so `CancelAfter` is never called on a disposed source.

The value has to be checked when it is set, because `CancelAfter` would otherwise throw inside the cancellation callback, far from the mistake. I refuse negative values and anything above `int.MaxValue` milliseconds, a delay that every runtime accepts. That also rules out `Timeout.InfiniteTimeSpan`, which is deliberate: a grace period should always end. The header comment needs a sentence on cancellation during the revoke, since it covers only a token that is cancelled beforehand.

Tests should use a fake login service that records its token. With the default, that token should equal the caller's. With a positive grace period, a revoke that finishes after the caller cancels but within the period should give a success. One that waits on its token should end in an `OperationCanceledException` carrying the caller's token. Setting minus one second should throw `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
  * from the injected user context rather than from the query. A cancelled token ends the call
  * before any revoke. A missing user name yields an invalid-context failure. Otherwise the revoke
  * result is passed on, either as a failure or as a success carrying an empty response.
+ * A token cancelled during the revoke takes effect there only after RevokeGracePeriod, which is
+ * zero unless the host sets it.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -19,6 +21,26 @@
     private readonly IMapper _mapper;
     private readonly ILoginService _loginService;
     private readonly IUserContext _userContext;
+    private readonly TimeSpan _revokeGracePeriod;
+
+    /// <summary>
+    /// How long a revoke already under way may go on after the caller cancels. The default of zero
+    /// passes the cancellation on at once.
+    /// </summary>
+    public TimeSpan RevokeGracePeriod
+    {
+        get => _revokeGracePeriod;
+        init
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The grace period must be between zero and int.MaxValue milliseconds.");
+            }
+
+            _revokeGracePeriod = value;
+        }
+    }
 
     public LogoutHandler(ILogger<LogoutHandler> logger, IMapper mapper, ILoginService loginService, IUserContext userContext)
     {
@@ -49,7 +71,9 @@
         {
             // Revoke runs only for a non-empty user name, which is why the null-forgiving operator
             // holds here.
-            var result = await _loginService.Revoke(_userContext.UserName!, cancellationToken);
+            var result = await RevokeWithGracePeriod(
+                async token => await _loginService.Revoke(_userContext.UserName!, token),
+                cancellationToken);
 
             if (result.IsFailure)
             {
@@ -70,4 +94,27 @@
                 LoginService.InvalidHttpContext()));
         }
     }
+
+    private async Task<TResult> RevokeWithGracePeriod<TResult>(
+        Func<CancellationToken, Task<TResult>> revoke, CancellationToken cancellationToken)
+    {
+        if (_revokeGracePeriod == TimeSpan.Zero)
+        {
+            return await revoke(cancellationToken);
+        }
+
+        // The grace period starts when the caller cancels, not when the revoke starts.
+        using var revokeSource = new CancellationTokenSource();
+        using var registration = cancellationToken.Register(() => revokeSource.CancelAfter(_revokeGracePeriod));
+
+        try
+        {
+            return await revoke(revokeSource.Token);
+        }
+        catch (OperationCanceledException ex) when (revokeSource.IsCancellationRequested)
+        {
+            // The caller knows only its own token, so the exception has to carry that one.
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+        }
+    }
 }
